The kid check popup settles everything on one subtraction and one key press. All answers are single digits, so a child who taps any key without reading is sometimes reported to the caller as having passed. We want a check that luck rarely passes: three different questions in a row, all answered correctly, with the question text showing how far along the person is. A wrong answer or closing the popup at any point should still fail the whole check straight away. Callers should keep starting it as they do now and get exactly one result per popup.

The present check is a single question. `setQuestion` picks `_currentAnswer` from 1 to 9, a key press goes into `_userAnswer`, and 0.5 s later `checkAnswer` compares the two, calls `_callback` with true or false, and calls `remove`. Nothing stands between one fortunate tap and a true result.

The odds follow from the code. The keys take their values from the digits 1 to 9 without repetition, and the answer is one of those same digits. With nine keys, which is probably what the popup has, exactly one key is right, so a blind tap passes one time in nine. For something whose job is to tell a child from an adult, that is a weak signal, and a child who gets the popup again simply taps again.

I see two ways to make luck matter less. One is a longer answer: two digits typed one after the other. That changes what a key press means, needs a rule for when the entry is complete, and calls for a way to correct a mistyped first digit, which this popup probably has no button for. The other is to ask more questions of the kind it already asks. That keeps one press as one answer, keeps the 0.5 s pause in which the pressed digit can be seen, and reuses `setQuestion` as it is meant to be used. I take the second.

Three questions is the count I settle on. With nine keys, three blind taps succeed once in 729 tries, while an adult spends only a few extra seconds. The number lives in one constant, `QUESTION_COUNT`, because both the progress text and the end condition depend on it and they must not drift apart.

The flow then splits into two outcomes. When `_currentAnswer` and `_userAnswer` differ, the check is over at once with false, just as it is today. When they match, `_correctCount` goes up; below `QUESTION_COUNT` the popup moves on to another question, and at `QUESTION_COUNT` it ends with true. The reporting and the call to `remove` sit together in `finish`, so there is one place where a result leaves the class, and the callback still runs before `remove`, in the order it has now.

Moving on needs care, because until now a popup only ever saw one question between `show` and hiding. `resultHandler` sets `_wait` and disables `_closeCollider`, and nothing in that path undoes either. If I only called `setQuestion` again, the second question would appear with dead keys and a dead close button. So `nextQuestion` empties the display label and sets `_userAnswer` to 0 before it asks for the new question, then turns the collider back on and clears `_wait`.

The reset of `_userAnswer` matters for `close`. That method goes through `checkAnswer` and relies on 0 never equalling an answer from 1 to 9. After a correct first press the field would still hold that digit. The new question happens to have a different answer, so the stale value would not match, but I do not want the meaning of `close` to hang on that coincidence. With 0 restored, closing on the second or third question reports false for the same reason as closing on the first.

Questions within a round should differ. If the same subtraction came up twice, it would look as though the popup had ignored the first answer. Drawing `_currentAnswer` from a list of digits not used yet in the round guarantees this, since different answers cannot give the same question. `show` refills that list, so the first question of every round still has any digit from 1 to 9 as its answer. The list and the key values start from the same nine digits, so both now read `DIGITS`.

There is one case in closing that the present code gets away with more easily than a round would. `close` calls `checkAnswer` while `_wait` is false and leaves it false, so a key pressed while the popup is still scaling out is accepted and leads to a second `checkAnswer`. With several questions, that late press could even set up a new question on a popup that is going away. `finish` therefore sets `_wait` before reporting, and a late press is ignored. This is what makes one result per popup hold, whichever way it ends.

Take an example. The first question has the answer 4 and `num1` 11. Today the label reads "11 - 7 = ?", the person presses 4, and half a second later the callback gets true. In the new flow the label reads "(1/3) 11 - 7 = ?". Pressing 4 brings `_correctCount` to 1, which is below 3, so no callback runs and a second question appears, say with the answer 6 and `num1` 8: "(2/3) 8 - 2 = ?".

From there the paths are easy to follow. Pressing 6 leads to the third question, and a correct press there brings the count to 3 and gives true. Pressing 5 on the second question gives false immediately, with no third question. Closing on the second question compares 6 with 0 and gives false. In each case the callback runs once.

The callers need no change. `UIManager` gets the popup from the pool and calls `checker.show(callback)`, and that signature stays. What differs for it is timing and strictness: true arrives only after the third correct answer, while false arrives as promptly as before. Since the popup is pooled, `show` also has to start the count from zero, otherwise a round abandoned on its third question would hand its progress to the next one.

Two things still have to be checked on the prefab. The question label needs room for the "(1/3) " prefix, and if it uses a bitmap font, that font needs the brackets and the slash. The popup also needs a key for all nine digits, because a missing digit would make some questions impossible to answer, and a round of three meets such a digit more often than a single question does.

A test should pin down that one or two correct answers do not trigger the callback and the third gives a single true. It should also cover a wrong press on the second question, closing after one correct answer, a key pressed right after closing, and a second `show` on the same object starting again at "(1/3) ". Checking that the three answers of a round differ is worth a loop over many rounds, since the digits are drawn at random. The double tap is covered by `_wait`: a second press within the 0.5 s pause is dropped and does not count towards the following question.

@@ -1,8 +1,9 @@
 /*
- * Runs a small subtraction quiz in a popup. show sets a question, shows a cover and scales the
- * popup in. Pressing a key records the answer, and 0.5 s later checkAnswer reports true or false
- * to the callback and starts the hide tween. hideEnd resets the popup and returns the object to
- * the UI resource pool.
+ * Runs a small subtraction quiz in a popup. A round has QUESTION_COUNT questions, and all of them
+ * must be answered correctly. show starts a round, shows a cover and scales the popup in.
+ * Pressing a key records the answer, and 0.5 s later checkAnswer either moves on to the next
+ * question or ends the round. finish reports true or false to the callback, once per round, and
+ * starts the hide tween. hideEnd resets the popup and returns the object to the UI resource pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 	private int _currentAnswer;
 	private int _userAnswer;
 	private bool _wait;
+
+	// Number of correct answers in a row that pass the check. Every question of a round takes its
+	// own digit as the answer, so this must not be larger than the number of DIGITS.
+	private const int QUESTION_COUNT = 3;
+	// The digits a key can show, and so the possible answers.
+	private static readonly int[] DIGITS = new int[]{1,2,3,4,5,6,7,8,9};
+
+	// Correct answers given so far in the current round.
+	private int _correctCount;
+	// Digits that have not been the answer of a question in the current round.
+	private List<int> _answerList;
+
 	private BoxCollider _closeCollider;
 	private Listener<bool> _callback;
 
@@ -56,7 +69,7 @@
 	
 	private void OnEnable(){
 		// remove disables the close collider; it is turned back on here when the pooled object is
-		// enabled again.
+		// enabled again. Between two questions of a round nextQuestion turns it back on.
 		_closeCollider.enabled = true;
 	}
 	
@@ -69,8 +82,9 @@
 
 //delegate
 	private void resultHandler(int value){
-		// _wait accepts only the first press, and the disabled close collider blocks close during
-		// the 0.5 s before the check.
+		// _wait accepts only the first press of each question, and the disabled close collider
+		// blocks close during the 0.5 s before the check. nextQuestion releases both when the
+		// round goes on.
 		if(!_wait){
 			_wait = true;
 			_userAnswer = value;
@@ -82,32 +96,63 @@
 	}
 //private method
 	private void checkAnswer(){
-		if(_currentAnswer == _userAnswer){
-			if(_callback != null){
-				_callback(true);
-			}
+		// One wrong answer ends the round, whatever was answered before it.
+		if(_currentAnswer != _userAnswer){
+			finish(false);
+			return;
+		}
+
+		_correctCount++;
+
+		if(_correctCount < QUESTION_COUNT){
+			nextQuestion();
 		}else{
-			if(_callback != null){
-				_callback(false);
-			}
+			finish(true);
+		}
+	}
+
+	private void nextQuestion(){
+		// No key has been pressed for the new question yet, and close relies on 0 to tell that.
+		_userAnswer = 0;
+		_labelDisplay.text = string.Empty;
+
+		setQuestion();
+
+		_closeCollider.enabled = true;
+		_wait = false;
+	}
+
+	private void finish(bool result){
+		// close gets here without a key press. With _wait set, a key pressed while the popup
+		// scales out cannot start another check, so the callback gets one result only.
+		_wait = true;
+
+		if(_callback != null){
+			_callback(result);
 		}
 
 		remove();
 	}
 
 	private void setQuestion(){
-		// Range(int,int) excludes its maximum, so the answer is 1 to 9, num1 is answer+1 to
-		// answer+9, and num2 = num1 - answer is 1 to 9. Example: answer 4 and num1 11 give "11 - 7
-		// = ?".
-		_currentAnswer = UnityEngine.Random.Range(1,10);
+		// The answer is drawn from the digits left in this round and then removed from them, so no
+		// question comes up twice in a round.
+		int answerIndex = UnityEngine.Random.Range(0,_answerList.Count);
+		_currentAnswer = _answerList[answerIndex];
+		_answerList.RemoveAt(answerIndex);
+
+		// Range(int,int) excludes its maximum, so num1 is answer+1 to answer+9, and num2 = num1 -
+		// answer is 1 to 9. Example: answer 4 and num1 11 give "(1/3) 11 - 7 = ?" as the first
+		// question of a round.
 		int num1 = UnityEngine.Random.Range(_currentAnswer + 1,_currentAnswer + 10);
 		int num2 = num1 - _currentAnswer;
 
-		_labelQuestion.text = num1 + " - " + num2 + " = ?";
+		string progress = "(" + (_correctCount + 1) + "/" + QUESTION_COUNT + ") ";
+		_labelQuestion.text = progress + num1 + " - " + num2 + " = ?";
 
 		int index = 0;
 		int length = _keyList.Count;
-		List<int> selector = new List<int>(){1,2,3,4,5,6,7,8,9};
+		List<int> selector = new List<int>(DIGITS);
 		// Each key takes a value drawn from the remaining list and then removed from it, so no two
 		// keys show the same digit.
 		for(int i = 0;i < length;i++){
@@ -139,9 +184,16 @@
 	}
 
 //-public method
+	/// <summary>
+	/// Starts a new round. The callback gets true after QUESTION_COUNT correct answers in a row,
+	/// or false as soon as an answer is wrong or the popup is closed.
+	/// </summary>
 	public void show(Listener<bool> callback){
 		_wait = false;
 		_userAnswer = 0;
+		// The object is pooled, so nothing of an earlier round may be left over.
+		_correctCount = 0;
+		_answerList = new List<int>(DIGITS);
 		_callback = callback;
 		setQuestion();
 		UIManager.of.showCover();
@@ -150,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Without a press _userAnswer is still 0, which can never equal an answer from 1 to 9, so
-	/// closing reports false.
+	/// Without a press on the current question _userAnswer is 0, which can never equal an answer
+	/// from 1 to 9, so closing reports false even if the earlier questions of the round were
+	/// answered correctly.
 	/// </summary>
 	public void close(){
 		if(!_wait){
